Importing a diagram from XML gives poor errors when its content is bad. Blank content raises a FormatException, but broken JSON, or JSON that is a list or a plain value, surfaces as whatever the JSON library throws. None of the errors says which diagram is at fault, so a file with many diagrams is hard to repair.

Unusable content should always be refused with a FormatException that names the diagram and, where known, its line in the XML. A missing name should give the line too. Diagrams exported without content must still import as they do today.

ReadFromXml already treats a bad diagram element as a format problem: a missing name and blank text both raise FormatException. The content check stops at IsNullOrWhiteSpace, though. Anything that is not blank goes straight to JsonConvert.DeserializeObject with CustomJsonConverter, and whatever that call throws goes out to the caller unchanged. So a caller that handles FormatException for a faulty import file catches two kinds of fault and misses the most likely third one, which is damaged JSON.

The second weakness is the text of the errors. "Diagram must contain name attribute" and "Diagram must contain content" are true but say nothing about which element is meant. The name is in hand when the content is checked, and many XML readers know their line, so both facts are cheap to report. For a missing name the line is the only thing that can identify the element, so I want it there as well.

Take an element named Order flow on XML line 12 whose text is {"nodes":[}. At present the JSON reader meets the closing brace where an array value or a closing bracket belongs, and a JsonReaderException escapes, with a position that counts inside the JSON text and not in the XML file. With the new lines the caller gets a FormatException that starts with "Diagram 'Order flow' contains invalid JSON (XML line 12): " and goes on with the JSON library's own message. The original exception is kept as the inner one, so no detail is lost.

Now take the same element with the text [1, 2]. This is valid JSON, but not the object that a string-keyed dictionary needs. At present the outcome is left to the deserializer and the converter, most probably a JsonSerializationException about the target type. With the new lines the first token is StartArray, so the caller gets "Diagram 'Order flow' content must be a JSON object (XML line 12)". A number or a quoted string at the top level ends the same way.

I check the first token instead of only wrapping the deserialize call, because I do not want the rule to depend on how CustomJsonConverter reacts to a list or a scalar. Parsing the whole text into a token tree first would also work, but it would read every valid diagram twice just to learn its outermost type. A JsonTextReader that stops at the first token which is not a comment is enough. Skipping comments matters because a leading comment before an object should not turn a usable file into a refused one.

JSON null needs a deliberate decision. ExportToXml serializes Content as it stands, so a diagram whose Content is null is written as the text null. That text is not blank, so it passes the present check and most probably comes back as a DiagramData with a null Content. It is tempting to refuse it as missing content, but then a file this class writes could no longer be read by it, and one empty diagram would block an otherwise good import. I let the Null token through to the same deserialize call as before and state the case in the comments on the export, the import and the Content property, so that consumers know to expect it.

The line has to be taken before ReadElementContentAsString, since that call moves the reader past the element and the line would then belong to whatever follows. Not every XmlReader implements IXmlLineInfo, and one that does may still have no line data, so I test both and fall back to an empty string. The messages are then complete without the suffix. I call it an XML line in the text because the JSON message that can follow carries its own line number.

I catch JsonException only. It is the base of the library's reader and serialization exceptions, and the FormatException for a wrong top level passes through that catch untouched. If CustomJsonConverter can throw something else on odd but valid input, that would still escape; this has to be checked in the converter, and a catch for every exception here would hide real bugs.

Callers will notice two things: JSON faults change type from the library's exceptions to FormatException, and the two existing messages gain the name or the line. Code that catches JsonException around an import, or compares the full message text, would need to follow. That is probably rare, but worth a search.

Tests should pin down the broken object and the list above, checking the type, the diagram name, the line and, for broken JSON, the inner exception. They should also cover a missing name with a line, a reader without line data, an object after a leading comment, an empty object giving an empty dictionary, and a diagram with null Content going through export and import without an error.

@@ -2,11 +2,13 @@
  * Represents a diagram stored as a model attribute and moves it between the database row, an XML
  * element and a plain data object. Content is kept as parsed JSON: it is serialized into a CDATA
  * section on export, read back as a string-keyed dictionary on import, and round-tripped through
- * JSON for copies.
+ * JSON for copies. Content that cannot be used on import is refused with a FormatException that
+ * tells which diagram is at fault.
  */
 using Newtonsoft.Json;
 using Selvano.ProcessAnalyzer.Common.Sql.Entities;
 using Selvano.Utils;
+using System.IO;
 using System.Xml;
 
 namespace Selvano.ProcessAnalyzer.Common.CoreObject
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Writes one diagram element with name and description attributes and the JSON content as
-        /// CDATA; the caller owns the surrounding document and the writer.
+        /// CDATA; the caller owns the surrounding document and the writer. A diagram without content
+        /// is written as JSON null, which ReadFromXml accepts.
         /// </summary>
         public void ExportToXml(XmlWriter xmlWriter)
         {
@@ -68,17 +71,20 @@
 
         /// <summary>
         /// Expects the reader on a diagram element. The name is required and the description may be
-        /// absent; the element text must be non-blank JSON with an object at the top level.
+        /// absent; the element text must be non-blank JSON with an object, or null, at the top level.
+        /// Anything else gives a FormatException with the diagram name and, if known, the XML line.
         /// ReadElementContentAsString moves the reader past the element, and ModelId is not set, so
         /// it stays 0.
         /// </summary>
         public static DiagramData ReadFromXml(XmlReader xmlReader)
         {
-            string name = xmlReader.GetAttribute("name") ?? throw new FormatException("Diagram must contain name attribute");
+            // Taken first, while the reader still stands on the diagram element.
+            string location = DescribeLocation(xmlReader);
+            string name = xmlReader.GetAttribute("name") ?? throw new FormatException($"Diagram must contain name attribute{location}");
             string description = xmlReader.GetAttribute("description");
             string content = xmlReader.ReadElementContentAsString();
-            if (string.IsNullOrWhiteSpace(content)) throw new FormatException("Diagram must contain content");
-            var contentDic = JsonConvert.DeserializeObject<Dictionary<string, object>>(content, new CustomJsonConverter());
+            if (string.IsNullOrWhiteSpace(content)) throw new FormatException($"Diagram '{name}' must contain content{location}");
+            var contentDic = ParseContent(content, name, location);
 
             return new DiagramData()
             {
@@ -86,6 +92,46 @@
                 Description = description,
                 Content = contentDic
             };
+        }
+
+        /// <summary>
+        /// Parses the content of an imported diagram. JSON null is let through, because ExportToXml
+        /// writes it for a diagram without content.
+        /// </summary>
+        private static Dictionary<string, object> ParseContent(string content, string name, string location)
+        {
+            try
+            {
+                JsonToken topLevel = ReadFirstToken(content);
+                if (topLevel != JsonToken.StartObject && topLevel != JsonToken.Null)
+                {
+                    throw new FormatException($"Diagram '{name}' content must be a JSON object{location}");
+                }
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(content, new CustomJsonConverter());
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException($"Diagram '{name}' contains invalid JSON{location}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first JSON token that is not a comment, or None if there is no such token.
+        /// </summary>
+        private static JsonToken ReadFirstToken(string json)
+        {
+            using var jsonReader = new JsonTextReader(new StringReader(json));
+            while (jsonReader.Read() && jsonReader.TokenType == JsonToken.Comment) { }
+            return jsonReader.TokenType;
+        }
+
+        /// <summary>
+        /// Gives the current XML line as a message suffix, or an empty string if the reader has none.
+        /// </summary>
+        private static string DescribeLocation(XmlReader xmlReader)
+        {
+            if (xmlReader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()) return $" (XML line {lineInfo.LineNumber})";
+            return string.Empty;
         }
 
         /// <summary>
@@ -133,6 +179,9 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Null if the diagram was exported without content.
+        /// </summary>
         public Dictionary<string, object> Content { get; set; }
     }
 }
